The shield stack on a shielded poro can fall out of step with its own list. If a shield is destroyed without first being taken off the top, reading the top shield can throw instead of returning the next one. Destroying the same shield twice, or a null one, unspawns or explodes it again or crashes. The re-shield timer is also fragile. Re-shielding a poro while its timer runs lets the timer make it shieldable under fresh shields. Breaking shields again can register the timer a second time. The stack and the timer should stay consistent whatever order the callers use.

The behaviour keeps its shields in a public list and tracks which one is on top with a separate integer, topShieldIndex. OnEnable fills the list and points the index at the last entry. RemoveTopShield returns the current top and lowers the index. DestroyShield removes the given shield from the list, unspawns it, spawns the explosion and disables the component when the list runs empty. The index and the list are only kept in step by convention: callers have to call RemoveTopShield and then DestroyShield with the same object, in that order.

When they do, it works. Take three shields, index 2. RemoveTopShield returns shields[2] and drops the index to 1. DestroyShield then removes that shield, the list shrinks to two, and index 1 is again the last entry. The trouble starts when the order is not followed. With two shields and index 1, a direct DestroyShield(shields[1]) leaves one shield in the list but the index still at 1. The topShield getter checks numShields, a negative index and an empty list, but not whether the index is past the end, so it evaluates shields[1] on a one-element list and throws ArgumentOutOfRangeException.

DestroyShield has a second blind spot. It calls shields.Remove and ignores the result, so a shield that is no longer in the list still gets unspawned again, gets another explosion and plays the break sound again. A null argument fails at the first line on shield.transform. One collision path reads topShield into a local, calls RemoveTopShield and then DestroyShield with that local without checking it, so a null there is a plausible outcome whenever the getter has nothing to give.

I want the index to follow the list instead of trusting the caller's order. In DestroyShield I look the shield up with IndexOf and return early if it is missing or null. Otherwise I lower topShieldIndex when the removed position is at or below it, and then call RemoveAt. A shield that was already taken with RemoveTopShield sits one slot above the index, so its removal leaves the index alone, which is exactly today's happy path. A shield destroyed straight off the top sits at the index, so the index drops with it. In the two-shield example the index goes from 1 to 0 and topShield returns the remaining shield instead of throwing.

I also tighten the getter so it rejects an index at or past shields.Count. That makes the old empty-list test redundant, since a non-negative index can never be below a count of zero. The numShields guard stays, because its result for a caller that sets numShields to zero must not change. RemoveTopShield now lowers the index only when it actually handed out a shield. Before, repeated calls on an empty stack pushed it to -2, -3 and so on. That did no harm while the getter treated every negative value alike, but it makes the index meaningless as a position, and the new lookup in DestroyShield compares positions against it. OnDisable resets the index to -1 along with the fresh empty list, so a disabled component never carries a stale position.

I considered dropping the index altogether and treating the end of the list as the top. That fails because RemoveTopShield leaves the shield in the list on purpose: the grabbed shield is still parented to the poro until DestroyShield runs, and during that time topShield has to point at the one below it. A separate position is therefore needed. The fix is to keep it honest, not to remove it.

The timer is the other half. OnDisable resets currentTime and adds ShieldabilityTimer to the soft update handler every time it runs. ShieldabilityTimer takes itself out only when it reaches timeToReenableShieldability. If the poro is re-shielded before then, nothing cancels it. OnEnable sets canBeShielded to false, and a moment later the old timer sets it to true while the new shields are up. That contradicts the comment that it stays false while shielded. If the new shields are broken quickly as well, OnDisable registers the same handler a second time. With ordinary delegate handling it would probably then tick twice per frame and, after the first removal, keep one copy running.

I give the component a flag that records whether the handler is registered, and two private helpers that start and stop the timer through it. Starting resets currentTime and registers only if not yet registered. Stopping resets currentTime and unregisters only if registered. OnDisable starts it, so a second break restarts the count instead of stacking a handler. ShieldabilityTimer stops it when it fires. OnEnable stops it, but only when numShields is above zero, because an enable with no shields puts nothing on the poro. In that case letting an earlier countdown finish and mark it shieldable matches what happens today. An OnDestroy also stops the timer, since OnDisable runs on destruction and would otherwise leave a handler pointing at a destroyed poro. It checks that SoftPauseScript.instance still exists, because during scene teardown the pause script may go first.

As a concrete case, take a poro whose last shield breaks while timeToReenableShieldability is 2. Today, if another shielding enables it again after 1 second, canBeShielded goes false and then true about one second later, with the shields still up. With the new lines the enable cancels the pending count and canBeShielded stays false until those shields are broken and a full new 2 seconds pass.

The caller-visible differences are deliberate and limited. Destroying a shield that is not in the list, or null, now does nothing: no unspawn, no explosion, no sound, and no exception. Destroying the top shield directly now leaves a valid topShield. A re-shield cancels the pending shieldability timer. The usual grab sequence of reading topShield, calling RemoveTopShield and then DestroyShield gives the same shields, the same explosion and the same disable as before. Setting numShields and canBeShielded from spawning code is untouched.

Comments have to follow. The class summary should say that the top is tracked against the list, that a shield can be destroyed with or without being taken first, and that re-shielding cancels the timer. The getter comment names the new bound. The RemoveTopShield comment no longer says the index drops when nothing is returned. The canBeShielded comment in OnEnable mentions the cancellation. The closing comment in DestroyShield now says the timer is started or restarted.

Tests should pin down several cases. Destroying topShield directly on a two-shield poro leaves topShield equal to the other shield. A second DestroyShield on the same object leaves the list count unchanged and does not disable anything extra. RemoveTopShield on an empty stack followed by a fresh enable still yields the last spawned shield on top. After breaking all shields, enabling again with numShields 1 and stepping soft updates past timeToReenableShieldability keeps canBeShielded false.

@@ -4,8 +4,10 @@
 
 /// <summary>
 /// Spawns numShields pooled shields on enable and hands them out from the top of the list.
+/// The top position is kept in step with the list, so a shield may be destroyed whether or not
+/// it was taken with RemoveTopShield first, and a shield is only ever destroyed once.
 /// Destroying the last one disables this behaviour and starts a timer that sets canBeShielded
-/// again.
+/// again. Enabling with shields cancels a timer that is still pending.
 /// </summary>
 public class ShieldedPoroBehavior : MonoBehaviour
 {
@@ -21,14 +23,16 @@
 	private GameObjectPool effectPool;
 
 	private float currentTime;
+	private bool shieldabilityTimerRunning;
 
 	public GameObject topShield
 	{
 		get
 		{
-			// Returns null when numShields is nonpositive, when the index has dropped below 0, or
-			// when the list is empty.
-			if (numShields <= 0 || topShieldIndex < 0 || shields == null || shields.Count <= 0)
+			// Returns null when numShields is nonpositive, when no shield is left on top (every
+			// remaining one has been taken with RemoveTopShield), or when the list is empty. The
+			// index is checked against the list as well, so it never reads past the end.
+			if (numShields <= 0 || shields == null || topShieldIndex < 0 || topShieldIndex >= shields.Count)
 				return null;
 			return shields[topShieldIndex];
 		}
@@ -49,6 +53,10 @@
 
 		if (numShields > 0)
 		{
+			// A re-shield that arrives while the timer from the last break is still counting
+			// cancels it, so canBeShielded cannot turn true under the fresh shields.
+			StopShieldabilityTimer();
+
 			GameObject effect = effectPool.Spawn(poroTransform.position, Quaternion.identity, default(Vector3));
 			effect.transform.Translate(0.0f, 0.0f, -3.1f);
 			FollowTargetScript followScript = effect.GetComponent<FollowTargetScript>();
@@ -83,7 +91,8 @@
 		}
 
 		shieldBubble.enabled = true;
-		// Stays false while shielded. Only ShieldabilityTimer sets it back to true.
+		// Stays false while shielded. Only ShieldabilityTimer sets it back to true, and enabling
+		// with shields cancels any timer still pending from an earlier break.
 		canBeShielded = false;
 
 		// The top shield is the last one spawned, and RemoveTopShield moves the index downward.
@@ -96,22 +105,49 @@
 			shieldPool.Unspawn(shields[i]);
 
 		shields = new List<GameObject>();
+		topShieldIndex = -1;
 		shieldBubble.enabled = false;
 
+		// Restarts the count if the timer is already running instead of registering the handler
+		// a second time, which would make it advance twice per update.
+		StartShieldabilityTimer();
+	}
+
+	private void OnDestroy()
+	{
+		// OnDisable runs before this and starts the timer. A destroyed poro must not stay
+		// registered with the handler.
+		if (SoftPauseScript.instance != null)
+			StopShieldabilityTimer();
+	}
+
+	private void ShieldabilityTimer (GameObject e)
+	{
+		currentTime += Time.deltaTime;
+
+		if (currentTime >= timeToReenableShieldability)
+		{
+			canBeShielded = true;
+			StopShieldabilityTimer();
+		}
+	}
+
+	private void StartShieldabilityTimer()
+	{
 		currentTime = 0.0f;
+		if (shieldabilityTimerRunning)
+			return;
 		SoftPauseScript.instance.AddToHandler(UpdateType.SoftUpdate, ShieldabilityTimer);
-	}
-
-	private void ShieldabilityTimer (GameObject e)
-	{
-		currentTime += Time.deltaTime;
-
-		if (currentTime >= timeToReenableShieldability)
-		{
-			currentTime = 0.0f;
-			canBeShielded = true;
-			SoftPauseScript.instance.RemoveFromHandler(UpdateType.SoftUpdate, ShieldabilityTimer);
-		}
+		shieldabilityTimerRunning = true;
+	}
+
+	private void StopShieldabilityTimer()
+	{
+		currentTime = 0.0f;
+		if (!shieldabilityTimerRunning)
+			return;
+		SoftPauseScript.instance.RemoveFromHandler(UpdateType.SoftUpdate, ShieldabilityTimer);
+		shieldabilityTimerRunning = false;
 	}
 
 	public GameObject GrabTopShield (Transform grab)
@@ -122,16 +158,31 @@
 	public GameObject RemoveTopShield()
 	{
 		GameObject theShield = topShield;
-		// The index drops even when topShield is null. The shield stays in the list until
-		// DestroyShield removes it.
-		--topShieldIndex;
+		// The index only drops when there was a top shield to take, so calls on an empty stack
+		// cannot push it further below zero. The shield stays in the list until DestroyShield
+		// removes it.
+		if (theShield != null)
+			--topShieldIndex;
 		return theShield;
 	}
 
 	public void DestroyShield (GameObject shield)
 	{
+		// Only shields that still belong to this poro can be destroyed. A null shield or one that
+		// was already destroyed would otherwise be unspawned twice and explode twice.
+		if (shield == null || shields == null)
+			return;
+		int index = shields.IndexOf(shield);
+		if (index < 0)
+			return;
+
+		// A shield at or below the top moves the top down with it. One already taken with
+		// RemoveTopShield sits above the index and leaves it where it is.
+		if (index <= topShieldIndex)
+			--topShieldIndex;
+		shields.RemoveAt(index);
+
 		shield.transform.parent = null;
-		shields.Remove(shield);
 		shieldPool.Unspawn(shield);
 
 		GameObject shieldExplosion = PrefabManager.instance.ObjectPool("poroShieldExplosion").Spawn(shield.transform.position, Quaternion.identity, default(Vector3));
@@ -140,7 +191,7 @@
 		shieldExplosion.GetComponent<DestroyAfterDelayBehavior>().enabled = true;
 
 		// Breaking the last shield disables this behaviour, and its OnDisable starts the re-shield
-		// timer.
+		// timer, or restarts it if one is already counting.
 		if (shields.Count <= 0)
 			this.enabled = false;
 
